Wheel zoom currently changes only the scale of the target transform and never its centre. The content therefore grows around whatever fixed centre the transform has, and the detail under the mouse slides away as the user zooms in on it.

Please add an opt-in setting, ZoomAtPointer, settable from XAML like the others, that keeps the point under the mouse in place while the wheel zooms, including when the mouse moves between wheel steps. It should be off by default, so existing pages zoom exactly as today. When on, the behavior takes over the transform's CenterX and CenterY.

A wheel step today does one thing: it adds SpanValue to ScaleX and ScaleY, or subtracts it from both. Neither branch touches CenterX or CenterY, so the fixed point of the zoom is whatever centre the transform was given, probably the top left corner on pages that set nothing. That works for an overview zoom, but it is awkward when someone points at a detail and turns the wheel, because the detail moves away from the mouse.

A concrete case shows it. Take ScaleX 1, CenterX 0, SpanValue 0.1 and the mouse over local x 200. Under the present lines ScaleX becomes 1.1 and the point at 200 is drawn at 220. Each further step pushes it another 20 units to the right, so after a few notches the user has to chase the spot they wanted to read.

The tempting answer is to copy the mouse position into CenterX and CenterY on every step. From scale 1 that is right, since the centre has no effect there. It fails as soon as the mouse moves between steps. With ScaleX 1.1 and CenterX 200, local x 100 is drawn at 90. If I set the centre to 100 and step to 1.2, that point is drawn at 100, so the content jumps by 10 units under the user's hand.

So the new centre has to account for the old one. A local point p is drawn at scale times (p minus centre) plus centre. Requiring the same result before and after the step gives a new centre of ((1 - scale) * centre - step * p) / (1 - (scale + step)). For the case above that is (-20 - 10) / -0.2, which is 150, and 1.2 * (100 - 150) + 150 is 90, exactly where the point already was.

The same formula covers the first step too. With scale 1 and centre 0 it reduces to -20 / -0.1, so the centre becomes 200 and the point at 200 stays at 200. No separate branch is needed for starting out. Because the formula takes a signed step, zooming out uses it unchanged, with SpanValue negated.

The weak spot is a new scale of 1, where the divisor is zero. At that scale a centre has no visible effect, so no value can hold a displaced point still. I keep the old centre there and let the content return to its natural place. Repeated steps of 0.1 do not land exactly on 1 in floating point, so the check is a small tolerance rather than equality; otherwise a tiny divisor would produce an enormous centre.

That has a consequence I accept. If the user zooms in over one spot and zooms out over another, the last step back to 1 shifts the content slightly. In the earlier numbers, a point drawn at 90 at scale 1.1 returns to 100 at scale 1. A companion translation could avoid the shift, but it would need a second transform to be supplied and would leave the content displaced at natural size, which seems worse.

The mouse position has to be in the coordinates the transform works on. Asking the event for its position relative to AssociatedObject gives local, untransformed coordinates when TargetTransform is that element's own render transform. It must be read before the scale changes, because afterwards the answer could already reflect the new scale. RenderTransformOrigin also shifts the space the transform sees, so I subtract it: on an element 400 wide with an origin of 0.5, a mouse at 300 counts as 100.

If the behavior sits on a container and the transform belongs to a child, the container's coordinates are not the child's and the anchoring is off. Guessing which element owns the transform is unreliable, so I state the requirement in the property's comment. A scale that comes first in a group is still fine, since later transforms move a fixed point along with everything else without disturbing it.

The setting follows the pattern in use: a dependency property registered with null metadata and a plain wrapper, so it can be bound in XAML. The constructor sets it to false beside the other defaults. Off has to be the default because turning it on overwrites CenterX and CenterY, and a page may well have chosen those values on purpose.

Both wheel branches need the same work, so they call one helper with a signed step. With the setting off, that helper only adds the step to ScaleX and ScaleY, and adding a negated SpanValue gives the same number as subtracting it. The bounds checks stay in the handler, so a wheel event refused at a bound leaves the centre alone as well. The documented overshoot of up to one step is not part of this request, and I leave it.

ScaleX and ScaleY move in lockstep, but nothing forces them to start equal. I therefore compute the centre for each axis from its own scale rather than sharing one ratio. The centre arithmetic goes into a small static function of plain numbers, which keeps the two axes identical and makes the calculation easy to check. Math.Abs needs the System namespace, so that import comes in too.

A test should pin down the centre arithmetic first: 0 becomes 200 for the first step, 200 becomes 150 for the second, and a step from 1.1 down to 1 keeps the centre it had. Beyond that, with the setting off, CenterX and CenterY must be unchanged after wheel events in both directions. The header comment counts four settings and describes only scaling, so it has to mention the fifth setting and the moving centre.

@@ -1,10 +1,13 @@
 /*
  * Zooms a FrameworkElement's ScaleTransform with the mouse wheel: each wheel event moves ScaleX
  * and ScaleY together by SpanValue, up on a positive delta and down on a negative one, inside the
- * MinValue to MaxValue range. The four settings are dependency properties so they can be bound in
- * XAML, and the constructor gives the numeric ones defaults of 1, 2 and 0.1. TargetTransform has
+ * MinValue to MaxValue range. The centre of the transform is normally left alone; with
+ * ZoomAtPointer set, CenterX and CenterY move too, so that the point under the mouse stays put.
+ * The five settings are dependency properties so they can be bound in XAML, and the constructor
+ * gives the numeric ones defaults of 1, 2 and 0.1 and turns ZoomAtPointer off. TargetTransform has
  * no default and must be set before the first wheel event arrives.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -28,6 +31,14 @@
 
         public static readonly DependencyProperty SpanValueProperty =
             DependencyProperty.Register("SpanValue", typeof(double), typeof(ScaleBehavior), null);
+
+        public static readonly DependencyProperty ZoomAtPointerProperty =
+            DependencyProperty.Register("ZoomAtPointer", typeof(bool), typeof(ScaleBehavior), null);
+
+        /// <summary>
+        /// A scale this close to 1 counts as unscaled, where the centre has no visible effect.
+        /// </summary>
+        private const double UnitScaleTolerance = 0.000001;
     
 
         public ScaleTransform TargetTransform
@@ -75,6 +86,23 @@
             set
             {
                 SetValue(SpanValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the point under the mouse in place while zooming, by overwriting CenterX and
+        /// CenterY of TargetTransform. TargetTransform must then be the RenderTransform of the
+        /// associated element itself, or the first transform in its group.
+        /// </summary>
+        public bool ZoomAtPointer
+        {
+            get
+            {
+                return (bool)GetValue(ZoomAtPointerProperty);
+            }
+            set
+            {
+                SetValue(ZoomAtPointerProperty, value);
             }
         }
 
@@ -88,6 +116,7 @@
             MinValue = 1;
             MaxValue = 2;
             SpanValue = 0.1;
+            ZoomAtPointer = false;
         }
 
         protected override void OnAttached()
@@ -110,8 +139,7 @@
                     // The bound is tested before stepping and only on ScaleX, so the scale can
                     // pass the bound by up to one step: with MaxValue 2 and SpanValue 0.1, a
                     // ScaleX of 1.95 becomes 2.05. ScaleY moves in lockstep without its own check.
-                    TargetTransform.ScaleX += SpanValue;
-                    TargetTransform.ScaleY += SpanValue;
+                    ApplyStep(SpanValue, e);
 
                 }
             }
@@ -120,10 +148,49 @@
                 // ズームアウト
                 if (TargetTransform.ScaleX > MinValue)
                 {
-                    TargetTransform.ScaleX -= SpanValue;
-                    TargetTransform.ScaleY -= SpanValue;
+                    ApplyStep(-SpanValue, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a signed step to both scales, moving the centre first when ZoomAtPointer is set.
+        /// </summary>
+        private void ApplyStep(double step, MouseWheelEventArgs e)
+        {
+            if (ZoomAtPointer)
+            {
+                // Read before the scale changes, while the position still matches what is shown.
+                Point pointer = e.GetPosition(this.AssociatedObject);
+
+                // The transform works relative to RenderTransformOrigin, a fraction of the size.
+                Point origin = this.AssociatedObject.RenderTransformOrigin;
+                double x = pointer.X - origin.X * this.AssociatedObject.ActualWidth;
+                double y = pointer.Y - origin.Y * this.AssociatedObject.ActualHeight;
+
+                TargetTransform.CenterX = GetAnchoredCenter(TargetTransform.CenterX, TargetTransform.ScaleX, step, x);
+                TargetTransform.CenterY = GetAnchoredCenter(TargetTransform.CenterY, TargetTransform.ScaleY, step, y);
+            }
+
+            TargetTransform.ScaleX += step;
+            TargetTransform.ScaleY += step;
+        }
+
+        /// <summary>
+        /// Returns the centre for one axis that leaves the given point where it is drawn now,
+        /// once the step has been added to the scale.
+        /// </summary>
+        private static double GetAnchoredCenter(double center, double scale, double step, double point)
+        {
+            // A point is drawn at scale * (point - center) + center; this solves for the new
+            // centre that gives the same result with scale + step.
+            double divisor = 1 - (scale + step);
+            if (Math.Abs(divisor) < UnitScaleTolerance)
+            {
+                // No centre can hold the point at scale 1, so the old one is kept.
+                return center;
+            }
+            return ((1 - scale) * center - step * point) / divisor;
         }
 
         protected override void OnDetaching()
